When a wanted lookup name already ends in a number and is taken, the suggested name stacks a second number on it: with "Orders" and "Orders 2" in the list, asking for "Orders 2" gives "Orders 2 2". It should carry on the existing series and give "Orders 3". Names whose number is part of the title, such as "Sales 2024" with no "Sales" beside it, should keep today's result.

UniqueName trims the wanted name, uses it as both the first candidate and the base, and while the candidate is taken it tries the base followed by a space and a number starting at 2. The base is always the whole wanted name, so a number already at its end is treated as ordinary text. That is fine for "Orders", but a name this method produced earlier does not fit back into its own series. With "Orders" and "Orders 2" taken, asking for "Orders" gives "Orders 3", while asking for "Orders 2" gives "Orders 2 2". Starting from a numbered entry is probably common when a lookup is copied, and the stacked numbers soon become hard to read in a list.

The numbering loop itself is sound, so I only want to change the base it counts from. The candidate keeps starting as the full wanted name, which means a free name is still returned as it was typed, number included. Only when that name is taken does the shorter base matter, and then the loop tries "Orders 2", finds it taken, and settles on "Orders 3". Counting still begins at 2, so a gap is filled in the same way whether the request was "Orders" or "Orders 5". Continuing from the number found would be the alternative, but then two members of one series would lead to different suggestions for the same list.

The risk is a number that belongs to the title. Cutting every trailing number would turn a second "Sales 2024" into "Sales 2", which loses the year. I therefore treat the number as a counter only if another entry carries the name in front of it. With "Sales 2024" alone in the list, "Sales" is not taken, the base stays whole, and the result is "Sales 2024 2" as it is today. If a separate "Sales" entry does exist, the year is read as a counter and the suggestion is "Sales 2"; the two cases cannot be told apart by name, and the result is still unique, so I accept that.

The suffix has to be a plain run of digits after the last space, with a value of at least 2, because the method never hands out anything lower. "Orders 1" and "Orders v2" therefore keep their full text as the base. Asking IsTaken about the shorter name, with the same self argument, keeps a single notion of what counts as another entry. The summary on UniqueName also has to describe the new rule, since it currently says the numbers are appended to the wanted name.

A test should pin down "Orders 2" becoming "Orders 3" when both names are taken, "Orders 2" coming back untouched when only "Orders" exists, and "Sales 2024" becoming "Sales 2024 2" when there is no "Sales". A case with "Orders", "Orders 2" and "Orders 3" taken, asking for "Orders 3" and expecting "Orders 4", would cover a longer series.

@@ -193,21 +193,49 @@
         }
 
         /// <summary>
-        /// Returns wanted, trimmed, or "New lookup" when blank, then appends " 2", " 3" and so on
-        /// until no other entry has that name. With "Orders" and "Orders 2" taken, "Orders" becomes
-        /// "Orders 3". The entry passed as self never clashes with its own name.
+        /// Returns wanted, trimmed, or "New lookup" when blank, if no other entry has that name.
+        /// Otherwise appends " 2", " 3" and so on until the name is free, continuing a series that
+        /// wanted already belongs to. With "Orders" and "Orders 2" taken, both "Orders" and
+        /// "Orders 2" become "Orders 3". The entry passed as self never clashes with its own name.
         /// </summary>
         public static string UniqueName(string wanted, IList<LookupProfileEntry> existing, LookupProfileEntry self)
         {
             string baseName = string.IsNullOrWhiteSpace(wanted) ? "New lookup" : wanted.Trim();
             string candidate = baseName;
             int number = 2;
+            // The full name is still tried first; only the numbered candidates use the shorter base.
+            baseName = WithoutCounter(baseName, existing, self);
             while (IsTaken(candidate, existing, self))
             {
                 candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
                 number++;
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// Drops a trailing counter such as the " 2" in "Orders 2", but only when another entry is
+        /// named "Orders". Without one the number is taken as part of the title, so a lone
+        /// "Sales 2024" is returned whole.
+        /// </summary>
+        private static string WithoutCounter(string name, IList<LookupProfileEntry> existing, LookupProfileEntry self)
+        {
+            int split = name.LastIndexOf(' ');
+            if (split < 0)
+            {
+                return name;
+            }
+
+            // UniqueName never hands out a number below 2, so a lower one is not a counter.
+            int counter;
+            if (!int.TryParse(name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                || counter < 2)
+            {
+                return name;
+            }
+
+            string stem = name.Substring(0, split);
+            return IsTaken(stem, existing, self) ? stem : name;
         }
 
         private static bool IsTaken(string name, IList<LookupProfileEntry> existing, LookupProfileEntry self)
